The helpers that switch a branch on, switch it off up through its parents, or put it on another layer overwrite state on several objects and leave no trace of it. A caller that shows a hidden panel or moves a model to another layer for a while cannot return to the earlier state: switching off again can take down parents that were on before, and setting one layer flattens mixed ones. Callers should be able to undo exactly what these helpers changed, ignoring objects destroyed since. Existing calls must keep behaving as they do today.

Three helpers here write to more than one object in a single call. SetLayerRecursively assigns a layer to every transform it visits that is not excluded, EnsureActive switches on the nodes that are off on the way up, and DeactivateParentHierarchy switches off the object and then its parents. All three return void and keep nothing, so the old values are gone once the call finishes.

It is tempting to treat EnsureActive and DeactivateParentHierarchy as a pair, but they are not inverses. The first stops at the first node already active in the hierarchy. The second continues upwards until it meets a parent that still has an active child, so it can go well past the point where the first one stopped.

Take a root that is on, a panel under it that is off, and a button under the panel that is off, with no other children. EnsureActive on the button switches on the button and the panel and stops at the root. DeactivateParentHierarchy on the button then switches off the button, the panel and also the root, because the root has no active child left. The root started on and ends off. With the new lines, the first call notes the button and then the panel, both as off, and undoing it switches those two off and never touches the root.

Layers have the same problem in another form. If a weapon is on layer 8 and its muzzle on layer 0, moving both to layer 10 and then calling the helper again with 8 leaves the muzzle on 8. A single layer argument cannot describe a mixed starting point. With the old values noted, the weapon returns to 8 and the muzzle to 0.

So I need something that holds the old value for each object. I add a small class, HierarchyChanges, which the caller creates and passes in, and which has one public method, Restore. A caller can pass the same instance to several helpers, for example to show a branch and move it to another layer, and take everything back with one call. Returning a list from each helper would leave each caller to write the restoring loop and get its order right, and it would not combine across helpers.

I want existing calls left alone, so each helper gains an overload instead of a changed signature. An extra optional parameter would look shorter, but it would stop EnsureActive from being handed over as a parameterless delegate, which is a plausible thing to do with a Unity event. The old forms simply forward null. For the layer helper, the new overload requires both the exclusion list and the record. That keeps a call with a layer and a literal null unambiguous, since only the old form accepts two arguments.

The writes go through two private methods, SetActive and SetLayer, which note the old value if a record was given and then do the same assignment as now. Null means no noting, so the plain calls allocate no record. I note a value only when it is about to differ. DeactivateParentHierarchy calls SetActive(false) on its starting object even if that object is already off; noting that would make Restore force it off later, although the helper never changed it.

Order matters when one object is changed twice through the same record. If it goes from layer 8 to 10 and then to 12, the record holds 8 and then 10. Going backwards sets 10 and then 8, which is right; going forwards would finish on 10. A stack gives me that directly. It also suits the active flags: EnsureActive works upwards, so undoing it starts with the highest node, and the branch goes dark at once instead of piece by piece.

Switching an object on or off can run component callbacks, and those may call these helpers again. For that reason the old value is noted before the assignment, so nested calls that use the same record land after it on the stack. Restore takes each entry off before applying it and puts the layers back before the active flags, so code that runs on enabling finds the object on its old layer. Afterwards the record is empty: a second Restore does nothing, and the instance can be used again.

Objects may be destroyed between the change and the undo. The entry then holds a reference that Unity compares equal to null, and Restore skips it while handling the rest. Another case is code that alters the same object in between. Restore puts back the value noted earlier and so overrides that later change. I think this is what undo has to mean here, and I state it in the class comment. A flag or layer the helpers did not alter is never written, because flags and layers are held separately.

Which objects each helper visits stays as it is, since only the assignments are redirected. The exclusion check still guards the layer write, so an excluded transform is neither changed nor noted. Because the record keeps the objects themselves, undoing a layer change does not need to walk the hierarchy again, and it still reaches objects that have been moved or switched off in the meantime.

A test should pin the root, panel and button example, checking that the root stays on after the undo, and the weapon and muzzle example with two layers. It should also undo a DeactivateParentHierarchy call whose starting object was already off, expecting the parents back on and that object still off. Beyond those, I would cover two layer changes in one record, a destroyed object among the entries, a second Restore with no effect, and the plain forms giving the same end state as the recording ones.

@@ -31,6 +31,14 @@
 
         public static void SetLayerRecursively(this GameObject gameobject, LayerMask layer, List<Transform> transformsToExclude = null)
         {
+            gameobject.SetLayerRecursively(layer, transformsToExclude, null);
+        }
+
+        /// <summary>
+        /// Sets the layer in the same way and notes each layer it replaces in the given changes.
+        /// </summary>
+        public static void SetLayerRecursively(this GameObject gameobject, LayerMask layer, List<Transform> transformsToExclude, HierarchyChanges changes)
+        {
             if (transformsToExclude == null)
             {
                 transformsToExclude = new List<Transform>();
@@ -42,7 +50,7 @@
             {
                 if (!transformsToExclude.Contains(child))
                 {
-                    child.gameObject.layer = layer;
+                    SetLayer(child.gameObject, layer, changes);
                 }
             }
         }
@@ -75,12 +83,20 @@
         /// </summary>
         public static void EnsureActive(this GameObject gameObject)
         {
+            gameObject.EnsureActive(null);
+        }
+
+        /// <summary>
+        /// Activates in the same way and notes each object it switches on in the given changes.
+        /// </summary>
+        public static void EnsureActive(this GameObject gameObject, HierarchyChanges changes)
+        {
             var go = gameObject.transform;
             while (go != null && !go.gameObject.activeInHierarchy)
             {
                 if (!go.gameObject.activeSelf)
                 {
-                    go.gameObject.SetActive(true);
+                    SetActive(go.gameObject, true, changes);
                 }
                 go = go.parent;
             }
@@ -92,7 +108,15 @@
         /// </summary>
         public static void DeactivateParentHierarchy(this GameObject gameObject)
         {
-            gameObject.SetActive(false);
+            gameObject.DeactivateParentHierarchy(null);
+        }
+
+        /// <summary>
+        /// Deactivates in the same way and notes each object it switches off in the given changes.
+        /// </summary>
+        public static void DeactivateParentHierarchy(this GameObject gameObject, HierarchyChanges changes)
+        {
+            SetActive(gameObject, false, changes);
 
             var trans = gameObject.transform.parent;
             while (trans != null)
@@ -106,7 +130,7 @@
                     }
                 }
 
-                trans.gameObject.SetActive(false);
+                SetActive(trans.gameObject, false, changes);
                 trans = trans.parent;
             }
         }
@@ -117,6 +141,72 @@
         public static T AddComponentIfMissing<T>(this GameObject go) where T : Component
         {
             return go.GetComponent<T>() == null ? go.AddComponent<T>() : go.GetComponent<T>();
+        }
+
+        private static void SetActive(GameObject go, bool active, HierarchyChanges changes)
+        {
+            // Noted before the switch, as callbacks it triggers may note changes of their own.
+            if (changes != null && go.activeSelf != active)
+            {
+                changes.NoteActive(go);
+            }
+            go.SetActive(active);
+        }
+
+        private static void SetLayer(GameObject go, int layer, HierarchyChanges changes)
+        {
+            if (changes != null && go.layer != layer)
+            {
+                changes.NoteLayer(go);
+            }
+            go.layer = layer;
+        }
+    }
+
+    /// <summary>
+    /// Holds the active flags and layers that the helpers above replaced, so they can be put back.
+    /// One instance can be passed to several calls. Restoring overrides later changes made
+    /// elsewhere to the same flags and layers.
+    /// </summary>
+    public class HierarchyChanges
+    {
+        private readonly Stack<KeyValuePair<GameObject, bool>> activeFlags = new Stack<KeyValuePair<GameObject, bool>>();
+        private readonly Stack<KeyValuePair<GameObject, int>> layers = new Stack<KeyValuePair<GameObject, int>>();
+
+        internal void NoteActive(GameObject go)
+        {
+            activeFlags.Push(new KeyValuePair<GameObject, bool>(go, go.activeSelf));
+        }
+
+        internal void NoteLayer(GameObject go)
+        {
+            layers.Push(new KeyValuePair<GameObject, int>(go, go.layer));
+        }
+
+        /// <summary>
+        /// Puts the old values back, latest change first, skipping destroyed objects. Nothing is
+        /// held afterwards, so the instance can be used again.
+        /// </summary>
+        public void Restore()
+        {
+            // Layers first, so code that runs on enabling finds the object on its old layer.
+            while (layers.Count > 0)
+            {
+                var entry = layers.Pop();
+                if (entry.Key != null)
+                {
+                    entry.Key.layer = entry.Value;
+                }
+            }
+
+            while (activeFlags.Count > 0)
+            {
+                var entry = activeFlags.Pop();
+                if (entry.Key != null)
+                {
+                    entry.Key.SetActive(entry.Value);
+                }
+            }
         }
     }
 }
